The query returns every position with anything left to book, even when fewer pieces remain than the user has in hand. Let callers give an optional fourth term with the number of pieces needed, so only positions that can take them all appear. Calls without it must return what they do today.

The outer select has one quantity condition, `xWeCount < tmp.bpstueck`. It only asks whether anything is still open, not how much. Someone about to book three pieces therefore also gets positions with a single piece left, and has to compare bpstueck with xWeCount row by row to find one that fits. Both figures are already columns of `tmp`, so the query can do that comparison itself.

I read the wanted number as term 4 and, when it is above 0, extend the outer WHERE with a condition on `tmp.bpstueck - tmp.xWeCount`. The outer level is the right place because xWeCount is a computed alias there and can be used by name; in the inner WHERE I would have to repeat the whole subquery. I keep the existing condition instead of folding both into one, so that without a wanted number the SQL text stays exactly the same. The number is an int, so I can put it straight into the string and the subtraction stays numeric.

Take a position with bpstueck 5 and 3 pieces booked. Today it is returned whatever quantity the user has in mind, since 3 is below 5. With term 4 set to 3 it drops out, because 5 - 3 is 2 and 2 is not at least 3. With term 4 set to 2 it stays, and with term 4 at 0 it stays as it does now. A fully booked position, 5 of 5, is dropped in every case. A negative number makes no sense as a quantity, so I treat it like 0.

An absent term 4 probably reads as 0 through `fGetParameterValue<int>`, and a test should pin that down by comparing the SQL for three terms with the SQL for a fourth term of 0. Further tests should cover a remainder exactly equal to the wanted number, one piece short of it, and a negative number. It still has to be checked that no caller already passes a fourth term that has been ignored until now. The limit applies to each position separately, so a quantity that only fits when spread over several positions finds nothing; the header comment should say so.

@@ -3,6 +3,10 @@
  * one storage place (term 3), optionally limited to one customer (term 2). The inner select
  * totals, per position, the pieces already booked in bestlp with type 'C'. The outer select keeps
  * only positions where that total is still below bpstueck.
+ *
+ * Term 4 is optional and gives the number of pieces to be booked. When it is above 0, only
+ * positions with at least that many pieces left are kept. Each position is checked on its own;
+ * pieces left on several positions are not added up.
  */
 using pelveRel.DDFactory;
 
@@ -48,9 +52,17 @@
 AND bsbeltyp = 'L' AND bpgrund = 'R'
 {bskundennrWhere}
 AND bplager = {SqlFuncString.CharExp(fGetParameterValue<string>(3), false)}";
+            // Zero or a negative number sets no minimum, so any position with something left is
+            // kept. For example, bpstueck 5 with 3 booked has 2 left: a wanted number of 2 keeps
+            // the row, while 3 drops it.
+            var mindestOffen = fGetParameterValue<int>(4);
+            var mindestOffenWhere = (mindestOffen > 0)
+                    ? $" AND tmp.bpstueck - tmp.xWeCount >= {mindestOffen}"
+                    : string.Empty;
+
             string cSqlSelect = $@"
 SELECT * FROM ({cInnerSelect}) AS tmp
-WHERE xWeCount < tmp.bpstueck
+WHERE xWeCount < tmp.bpstueck{mindestOffenWhere}
 ORDER BY tmp.bsbeltyp, tmp.bsbelnr";
             return cSqlSelect;
         }
